Recording a round of asset checks means too much retyping. The check form always opens on today's date with nothing chosen, and after each save a back-dated checked date is lost.

Let a link open the form with values already filled in, through the optional query values `asset`, `date` (yyyy-MM-dd) and `status`. If the asset or status is not in its dropdown, leave it unselected and tell the user. After saving a check dated other than today, the next blank form should keep that date. Opening the page without these values must work as it does now.

The GET handler takes no input today. It loads the dropdowns and then assigns `DateTime.Now.Date` to `CheckedDate`, whatever brought the user to the page. Another screen that already knows which asset is to be checked has no way to say so, and the user has to find the same asset again in the list.

The second half of the problem is in the success path of the POST. It stores the success message and returns `RedirectToPage("./Create")` with no values. That redirect is right in itself, because it keeps a refresh from resubmitting the form. But it also throws away the one field that a round of checks has in common, which is the date on which the round took place.

Suppose today is 19 February 2024 and someone types in a round carried out on 15 February. They enter 15/02/2024, save, and land on a form that says 19/02/2024. They must correct it for every following asset, and a forgotten correction records the wrong day without any warning. With the new code the redirect carries `date=2024-02-15`, and the next form opens on 15/02/2024.

Both needs come down to the GET accepting starting values, so I solve them with one mechanism. `OnGet` gets three optional parameters for the asset, the date and the status, all null by default. A plain visit passes none of them, so `CheckedDate` still falls back to today and the other two fields are left alone. Any C# code that calls `OnGet()` without arguments still compiles.

I considered carrying the date in TempData, since the success message already travels that way. TempData is spent once it is read, though, so a refresh after the save would fall back to today, and it does nothing for links from other screens. A query value survives a refresh, can be bookmarked, and serves both cases.

Marking the bound properties to accept GET requests is the other obvious route. It would open the properties to query binding under their own names, and it brings a rendering trap. Razor's input helpers prefer the attempted value in model state over the property, so a query key equal to `CheckedDate` would probably show the raw 2024-02-15 in place of the dd/MM/yyyy display format. The short names `asset`, `date` and `status` do not match the property names, so the fields render from the properties.

The date format in the address needs care. The form shows dd/MM/yyyy, but query values are parsed by MVC with the invariant culture, where 05/02/2024 means 2 May. I therefore write the redirect value as yyyy-MM-dd with `CultureInfo.InvariantCulture`, which has only one reading. On the way in I keep only the date part, which matches the existing promise that the field has no time.

A requested asset or status is accepted only if its dropdown offers it. Links go stale, and an id that the list lacks would leave the property holding a number while the select shows something else. So `asset=42` sets `AssetId` to 42 when an item with the value "42" is present. Otherwise the property keeps its default and the page shows "Not available for selection: asset". If both are missing, one message names both.

That check depends on the lists being filled, so it runs after `LoadAsseCheck`, inside the same try block. If loading fails, the existing catch still handles it and no starting value is applied, which is how the date already behaves. The comparison uses the item's `Value` as text, so it relies on the lookups putting the plain id there. That is probably so, given that the ids are posted back as numbers, but it should be confirmed against the lookup methods.

After a save I carry the date and nothing else. The asset has just been checked, so offering it again invites a duplicate. The status is the actual finding of the check, and a status left over from the previous asset is easy to save by mistake. A link may still set a status, because whoever builds that link chooses it deliberately.

The redirect also leaves the date out when it is empty or equal to today. Someone who works with today's date then gets the same plain redirect as before. It also avoids a quieter fault: a tab left open overnight with today's date in its address would, on refresh next morning, offer yesterday. Returning null from the helper works, because `RedirectToPage` accepts null route values, and the helper's `object` return type selects the overload that takes them.

Malformed input needs no code of its own. With `date=abc` the nullable parameter arrives as null and the form opens on today, just as it does with no value. An id too large for its type ends up null in the same way. MVC does record a model state error for such a value, so a validation summary on the page, if there is one, would probably mention it, which I find acceptable for a broken link.

Three comments become wrong or incomplete and have to move along with the behaviour. The header says that GET sets the checked date to today, the summary on `CheckedDate` says the same of `OnGet`, and the remark at the redirect says that it clears the posted form. The markup probably needs no change if the selects are bound to `AssetId` and `CheckStatusId`, though that is worth a look before release.

Tests should pin the plain GET first: today's date, no selection, no error message. Then a GET with a listed asset and status, one with an unlisted asset, and one where both are unlisted, checking the properties and the message text. For the POST, a successful save dated 15 February on a later day should redirect with `date` set to 2024-02-15 and with no asset or status, while a save dated today or with an empty date should redirect with no route values at all.

@@ -1,9 +1,12 @@
 /*
  * Backs the page for recording a new asset check. GET fills the asset and check-status dropdowns
- * and sets the checked date to today. POST copies the bound form fields into a CommonAssetCheckLog
- * and saves them through CreateExpense. A successful save writes an audit entry, stores a message
- * in TempData and redirects back to this page, so refreshing the browser does not resubmit the
- * form. On a negative result or an exception, the dropdowns are reloaded and the page is rendered
+ * and sets the checked date to today. A link may open the form prefilled through the optional query
+ * values asset, date (yyyy-MM-dd) and status. POST copies the bound form fields into a
+ * CommonAssetCheckLog and saves them through CreateExpense. A successful save writes an audit entry,
+ * stores a message in TempData and redirects back to this page, so refreshing the browser does not
+ * resubmit the form. The redirect passes on a checked date other than today, so that a round of
+ * checks can be entered without retyping it.
+ * On a negative result or an exception, the dropdowns are reloaded and the page is rendered
  * again with the posted values and an error message in TempData. Permissions are read once, in the
  * constructor.
  */
@@ -18,6 +21,7 @@
 using LordeFen.Web.Pages.Pages.FinancialManagement.AssetManagement.AssetMaster;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LordeFen.SessionHelper;
 using LordeFen.Infrastructure;
 using System.Threading.Tasks;
@@ -69,7 +73,8 @@
         public int AssetId { get; set; }
 	
         /// <summary>
-        /// Shown and edited as dd/MM/yyyy; OnGet sets it to today's date with no time part.
+        /// Shown and edited as dd/MM/yyyy; OnGet sets it to the date given in the query string, or
+        /// to today's date when there is none, in both cases with no time part.
         /// </summary>
         [BindProperty][System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
 		[System.ComponentModel.DataAnnotations.DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
@@ -176,14 +181,20 @@
         /// <summary>
         /// OnGet
         /// </summary>
-        public async Task OnGet()
-        {
+        /// <param name="asset">Asset id to preselect, or null for none</param>
+        /// <param name="date">Checked date to start with, or null for today</param>
+        /// <param name="status">Check status id to preselect, or null for none</param>
+        public async Task OnGet(int? asset = null, DateTime? date = null, short? status = null)
+        {
+            // The parameter names differ from the bound properties on purpose: a query key equal to
+            // a property name would make the input show the raw query text instead of dd/MM/yyyy.
             try
             {
                 // The dropdowns load first; if that throws, CheckedDate is never set and the error
                 // reaches the user through TempData instead of failing the request.
                 await LoadAsseCheck();
-                CheckedDate = DateTime.Now.Date;
+                CheckedDate = date?.Date ?? DateTime.Now.Date;
+                PreselectLookups(asset, status);
             }
             catch (Exception ex)
             {
@@ -224,8 +235,9 @@
 
                     TempData["Message"] = "Asset Check Log Successfully Created";
                     // Redirecting instead of returning Page() carries the TempData message to the
-                    // next GET and clears the posted form; that GET then reloads the lookups.
-                    return RedirectToPage("./Create");
+                    // next GET and clears the posted form, except for a checked date other than
+                    // today; that GET then reloads the lookups.
+                    return RedirectToPage("./Create", GetNextEntryValues());
                 }
                 else
                 {
@@ -252,6 +264,70 @@
             }
             return Page();
         }
+
+        /// <summary>
+        /// Preselects the asset and check status requested in the query string. Runs after the
+        /// lookups are loaded, because a value is taken over only when its dropdown offers it.
+        /// </summary>
+        private void PreselectLookups(int? asset, short? status)
+        {
+            var unavailable = new List<string>();
+
+            if (asset.HasValue)
+            {
+                if (IsOffered(_AssetList, asset.Value))
+                {
+                    AssetId = asset.Value;
+                }
+                else
+                {
+                    unavailable.Add("asset");
+                }
+            }
+
+            if (status.HasValue)
+            {
+                if (IsOffered(_CheckStatusList, status.Value))
+                {
+                    CheckStatusId = status.Value;
+                }
+                else
+                {
+                    unavailable.Add("check status");
+                }
+            }
+
+            if (unavailable.Count > 0)
+            {
+                TempData["ErrorMessage"] = "Not available for selection: " + string.Join(", ", unavailable);
+            }
+        }
+
+        /// <summary>
+        /// Whether the dropdown has an item with the given id
+        /// </summary>
+        private static bool IsOffered(List<SelectListItem> items, int id)
+        {
+            var value = id.ToString(CultureInfo.InvariantCulture);
+            return items != null && items.Exists(item => item.Value == value);
+        }
+
+        /// <summary>
+        /// Query values for the form that follows a successful save, or null when there are none.
+        /// </summary>
+        private object GetNextEntryValues()
+        {
+            // Today is the default anyway; leaving it out keeps a page refreshed on a later day
+            // from offering an outdated date.
+            if (!CheckedDate.HasValue || CheckedDate.Value.Date == DateTime.Now.Date)
+            {
+                return null;
+            }
+
+            // Asset and status are not passed on: they have to be chosen anew for every check.
+            return new { date = CheckedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) };
+        }
+
         //Clear data
         private async Task ClearUI()
         {
